Marking a reservation as arrived in the table plan's reservation dialog reports success even when nothing was written. If the reservation no longer exists in karessql, the UPDATE matches no row, yet the grid shows "Angekommen" and the table plan reloads anyway. A row without an id still sends an UPDATE that compares against an empty id. A failed UPDATE also leaves its parameters on the command that the table plan shares. The grid and the refresh flag should follow what the database actually changed, and the user should be told when nothing was changed.

btnAngekommen_Click takes the active grid row and reads its hidden "id" cell with Value.ToString(). It then sends "UPDATE karessql SET status = ?, statusbez = ? WHERE id = ?" through _formTischplan.cmd. After that it sets the row's "Status" cell to "Angekommen" and sets bRefresh to true. The return value of ExecuteNonQuery is thrown away. So the handler treats every UPDATE that does not throw as a success, even when no row matched.

That matters because the grid is built from the clsReservierung list the table plan read earlier, not from karessql at click time. If the reservation was deleted after the table plan loaded it, the WHERE clause matches nothing. The statement still completes normally. The user sees "Angekommen" in the grid, and the caller, which calls RefreshReservierungen whenever Refresh is true, reloads the plan. The user believes the guest was checked in, but nothing was stored.

The id itself is a second weak spot. form_show fills the id column straight from res.GUID. If a reservation comes in without a GUID, the cell holds DBNull, and DBNull.Value.ToString() gives an empty string. The UPDATE then runs with id = ''. At best it changes nothing, which brings back the false success above. At worst it writes the arrived status into any karessql rows whose id is empty. Neither result is what the user clicked for, so such a row must never reach the UPDATE.

The third issue is cleanup of the shared command. Parameters.Clear() runs before the parameters are added and again after a successful ExecuteNonQuery. If ExecuteNonQuery throws, execution jumps to the catch, and the three PsqlParameter objects stay on _formTischplan.cmd. The table plan probably clears the parameters itself before each use, but that still has to be checked. A dialog that borrows the command should hand it back clean whichever way the click ends. A finally block does that on the success path, the zero-rows path and the exception path alike. The old trailing Clear() then becomes redundant, so I drop it.

For the id I read the cell value once into sId, mapping null and DBNull to an empty string. I refuse the row if sId is empty or only whitespace. The check uses Trim(), but the parameter still gets sId untrimmed. A real id is sent exactly as before, which matters if the key column pads its values with blanks. A refused row gets a short German message through formTischplan.help.log.Show_MessageBox, the same channel and table enum the catch block already uses. Then the handler returns before touching the command at all.

For the UPDATE I keep ExecuteNonQuery's result in iGeaendert. Only an explicit zero is treated as "not found". Some ADO.NET providers return -1 when they cannot give a count. Treating anything other than a positive number as failure could block a check-in that actually went through, so the zero test is the safer choice. When zero rows changed, the user gets a message that the reservation was not found and was not marked as arrived. The handler then returns from inside the try, and the finally still clears the parameters. The grid cell and bRefresh stay as they were.

I considered a different response to the zero-rows case: set bRefresh anyway, so the table plan reloads and drops the stale reservation. That has some appeal. But the Refresh property is documented as "eine Reservierung geändert wurde", and a reload would hide the failure behind a silently changed plan. Telling the user and leaving the flag alone keeps the property's meaning exact. The user can close the dialog and reload on purpose. I also looked at skipping rows whose Status cell already reads "Angekommen". The handler cannot be sure how StatusBezeichnung is worded for each status code, so I leave repeated clicks as they are.

Some things stay as they are. The dtInput stamp before the null-row check stays, and so does the early return for a missing active row. The SQL text, the parameter names and the values "N" and "Angekommen" are unchanged. So is the catch block with its message and stack trace, which still leaves bRefresh and the grid untouched. Nothing a caller uses changes its signature. form_show still takes the same arguments, and Refresh still returns bRefresh.

Here is an example. Take an active row whose id is "A1B2" and that still exists in karessql. ExecuteNonQuery returns 1, and as before the cell becomes "Angekommen" and bRefresh becomes true. Now say that reservation was deleted after the plan was read. Today the UPDATE returns 0, the cell still turns to "Angekommen" and Refresh returns true. With the new lines the user gets the not-found message, the cell keeps its old status and Refresh returns false, so the caller does not call RefreshReservierungen.

A second example is a row built from a clsReservierung whose GUID is null. Today the handler sends WHERE id = '' and marks the row arrived. With the new lines, oId is DBNull, so sId is "" and the handler shows the missing-id message without executing anything. In both refused cases the command's parameters are untouched or cleared.

Several comments become false and need mending. The file header says btnAngekommen_Click always updates the grid cell and sets the flag; it now does so only when karessql reports a changed row. The bRefresh field comment should add that at least one row must have changed. The form_show comment about the hidden id column should mention that an empty id is refused. The new finally block gets a short comment on why the shared command is cleaned there.

A test should cover the three outcomes. One row changed means the grid shows "Angekommen" and Refresh is true. Zero rows changed means a message, an unchanged grid and Refresh false. A null or whitespace id means no ExecuteNonQuery call at all. Each path, including one where ExecuteNonQuery throws, must leave _formTischplan.cmd.Parameters empty afterwards.

@@ -2,8 +2,8 @@
  * Shows the reservations of one table on one day in a grid and lets the user mark the selected one
  * as arrived. form_show turns a list of clsReservierung into a DataTable, binds it to the grid,
  * hides the id column and shows the dialog modally over the table plan. btnAngekommen_Click writes
- * the new status through the table plan's shared cmd, updates the grid cell and sets the flag that
- * Refresh returns.
+ * the new status through the table plan's shared cmd and, only when karessql reports a changed row,
+ * updates the grid cell and sets the flag that Refresh returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         private DataTable tblReservierungen;
         /// <summary>
         /// Reset at the start of each form_show. Set only after the UPDATE returns without an
-        /// exception.
+        /// exception and reports at least one changed row.
         /// </summary>
         private bool bRefresh;
 
@@ -74,7 +74,8 @@
             }
             ultraGridReservierungen.DataSource = tblReservierungen;
             // The id column is hidden but stays in the row, because btnAngekommen_Click reads it
-            // from the active row.
+            // from the active row. A reservation without GUID leaves the cell empty, and
+            // btnAngekommen_Click refuses such a row.
             ultraGridReservierungen.DisplayLayout.Bands[0].Columns["id"].Hidden = true;
 
             // ShowDialog blocks until the dialog closes, so Refresh can be read as soon as
@@ -88,6 +89,17 @@
             formTischplan.dtInput = DateTime.Now;
             if (ultraGridReservierungen.ActiveRow == null) return;
 
+            // A reservation read without GUID has an empty id cell. Sent as it is, the WHERE clause
+            // would compare against an empty id, so such a row is refused before the UPDATE.
+            // A real id is passed on untrimmed, exactly as it stands in the cell.
+            object oId = ultraGridReservierungen.ActiveRow.Cells["id"].Value;
+            string sId = (oId == null || oId == DBNull.Value) ? "" : oId.ToString();
+            if (sId.Trim().Length == 0)
+            {
+                formTischplan.help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Tischplan, "Die Reservierung hat keine Id und kann nicht als angekommen markiert werden.", MessageBoxButtons.OK);
+                return;
+            }
+
             try
             {
                 // Status wie im Reservierungsprogramm: N = angekommen
@@ -95,9 +107,15 @@
                 _formTischplan.cmd.CommandText = "UPDATE karessql SET status = ?, statusbez = ? WHERE id = ?";
                 _formTischplan.cmd.Parameters.Add(new PsqlParameter("status", "N"));
                 _formTischplan.cmd.Parameters.Add(new PsqlParameter("statusbez", "Angekommen"));
-                _formTischplan.cmd.Parameters.Add(new PsqlParameter("id", ultraGridReservierungen.ActiveRow.Cells["id"].Value.ToString()));
-                _formTischplan.cmd.ExecuteNonQuery();
-                _formTischplan.cmd.Parameters.Clear();
+                _formTischplan.cmd.Parameters.Add(new PsqlParameter("id", sId));
+                int iGeaendert = _formTischplan.cmd.ExecuteNonQuery();
+                if (iGeaendert == 0)
+                {
+                    // No row matched the id, e.g. the reservation was deleted after the table plan
+                    // read it. Grid and bRefresh stay unchanged; the finally block still cleans cmd.
+                    formTischplan.help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Tischplan, "Die Reservierung wurde nicht gefunden und wurde nicht als angekommen markiert.", MessageBoxButtons.OK);
+                    return;
+                }
 
                 // Only the local grid cell changes. No reload from karessql happens here.
                 ultraGridReservierungen.ActiveRow.Cells["Status"].Value = "Angekommen";
@@ -108,6 +126,12 @@
                 // Shows the message and stack trace through the table plan's static help. In that
                 // case bRefresh and the grid stay unchanged.
                 formTischplan.help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Tischplan, ex.Message + " \n" + ex.StackTrace, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                // The command belongs to the table plan, so it must not keep this UPDATE's
+                // parameters, whether the UPDATE changed a row, found none or threw.
+                _formTischplan.cmd.Parameters.Clear();
             }
         }
 
